On the simplified-tax sales entry grid, the business category column and the first amount column accept no input, yet nothing in their background says so. They should be visibly distinct from the three columns that accept input, so that users can see where to type.

The template describes a row with a read-only dropdown for 事業区分, a read-only first amount column and three amount columns that accept input. The styles behind the two locked cells, cellStyle2 and cellStyle4, set only a border, a font and an alignment. Neither sets BackColor, so both cells fall back to whatever background the grid supplies, which is probably the same one the input cells get. A user who clicks the first amount column gets no cue that it is locked.

I set BackColor on those two styles to the gray that cellStyle3 already uses for a header cell. The category column then reads as a row heading, and the first amount column looks continuous with the shaded header instead of like an empty field. A loop in the constructor that shades every cell whose ReadOnly is true would also work, but it would move part of the appearance away from the style definitions. Two assignments next to the existing ones are easier to follow. A new color would only add another shade to keep consistent.

Take a row whose first amount is 1000. Today that cell is drawn right-aligned with no background of its own; afterwards it is still right-aligned, with the same border and font, but on RGB 242, 242, 242. The category cell changes in the same way and stays centered. Only the background changes, so values and input rules are unaffected. FormKannidatainput creates the template through its parameterless constructor, and that call needs no change.

An explicit cell background probably takes precedence over row-level colors set on the grid, so I still have to check that the form does not rely on alternating row colors. The dropdown also deserves a look on screen, because combo box cells can be painted with the system theme. A test should construct the template and assert that comboBoxCell1 and gcNumCellUri4 have the gray BackColor, while the three input cells do not. The description at the top of the file should mention the shading too.

@@ -1,7 +1,8 @@
 /*
  * Defines a MultiRow template with one row per business category. Each row has a read-only,
  * unselectable dropdown bound to 事業区分, followed by four amount columns limited to whole numbers of
- * up to 12 digits. The first amount column is read-only, and the other three accept input.
+ * up to 12 digits. The first amount column is read-only, and the other three accept input. The
+ * cells that accept no input have the same gray background as the header cells.
  */
 using GrapeCity.Win.MultiRow;
 using GrapeCity.Win.MultiRow.InputMan;
@@ -71,6 +72,8 @@
             cellStyle1.Border = border1;
             cellStyle1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             cellStyle1.TextAlign = MultiRowContentAlignment.MiddleCenter;
+            // comboBoxCell1 accepts no input, so it is shaded like the header cells.
+            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
             cellStyle2.Border = border1;
             cellStyle2.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             cellStyle2.TextAlign = MultiRowContentAlignment.MiddleCenter;
@@ -78,6 +81,8 @@
             cellStyle3.Border = border1;
             cellStyle3.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             cellStyle3.TextAlign = MultiRowContentAlignment.MiddleCenter;
+            // gcNumCellUri4 is the only amount cell that accepts no input, so it is shaded too.
+            cellStyle4.BackColor = Color.FromArgb(242, 242, 242);
             cellStyle4.Border = border1;
             cellStyle4.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             cellStyle4.TextAlign = MultiRowContentAlignment.MiddleRight;
